Shortening a test host name does more work than its result needs. A host that has already matched the full test pattern is searched again with a looser one, and extra temporary strings are built. Make this step cheaper while every host still gives exactly the same name.

For a domain containing "test", the present code looks for "test-", two digits, a dash and two more digits. On a match it builds shortenedDomain from two Substring calls and a concatenation. It then runs a second regular expression, "test-" plus two digits, over the same unmodified domain, and only assigns the shortened value if that succeeds. The second search can never fail there: any text that satisfies the longer pattern contains the shorter one as its beginning. So the check decides nothing and costs another scan and another Match object. Both searches also go through the static Regex.Match, which has to find the pattern again on each call.

I drop the second search and hold the remaining pattern in one static Regex, built once for the class and reused by every instance. The pattern text stays character for character the same, so \d accepts the same digits as before. A hand-written character scan would avoid the regular expression altogether, but it would spread the host format over several index comparisons for little further gain. For the cut itself, a single Remove of three characters at index + 7 replaces the two substrings and the join, so only the final string is allocated.

Take "game-test-12-34". The match is at index 5, so today the code joins the first 12 characters with whatever starts at position 15, which is empty, and gets "game-test-12". Remove(12, 3) gives the same. "test-01-02-app" matches at index 0 and becomes "test-01-app" either way. "test-01-app" contains "test" but lacks the second pair of digits, so it fails the longer pattern and stays as it is under both versions.

Remove cannot run past the end, because a match is always ten characters long and the cut covers exactly its last three. The Contains test stays in front, so ordinary hosts still skip the regular expression. Tests should pin the three names above, plus one with the suffix in the middle of a longer name. The gain per host is small, and this probably runs only a few times per server switch, but the work removed has no effect on the result.

@@ -13,6 +13,11 @@
 	// -- Fields ---------------------------------------
 
 	private static bool AlreadyGotURL = false;
+	/// <summary>
+	/// Matches a test host with its trailing number, "test-xx-xx". Built once for all instances.
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex NumberedTestHost =
+		new System.Text.RegularExpressions.Regex( "test\\-\\d\\d\\-\\d\\d" );
 	private bool ForceSuccess;
 	/// <summary>
 	/// TimeoutDiration returns this value, so each Init sets the timeout used for its request, 30
@@ -145,20 +150,12 @@
         //"test-xx-xx"の末尾の"-xx"を除く
         if(domain.Contains("test"))
         {
-            var match = System.Text.RegularExpressions.Regex.Match(domain, "test\\-\\d\\d\\-\\d\\d");
+            var match = NumberedTestHost.Match(domain);
             if(match.Success)
             {
-                var index = match.Index;
-
-                // index + 7 keeps "test-" plus the first two digits, and index + 10 skips the
-                // following dash and two digits.
-                var shortenedDomain = domain.Substring(0, index + 7) + domain.Substring(index + 10);
-
-                var shortMatch = System.Text.RegularExpressions.Regex.Match(domain, "test\\-\\d\\d");
-                if(shortMatch.Success)
-                {
-                    domain = shortenedDomain;
-                }
+                // Index + 7 keeps "test-" plus the first two digits, and the 3 characters removed
+                // are the following dash and two digits.
+                domain = domain.Remove(match.Index + 7, 3);
             }
         }
 
